The monitor test waits for the reachable terminal's report before it begins on the unreachable one, so its running time is the sum of two slow waits. It should take only as long as the slower one, with both outcomes still checked and no monitor left running after a timeout.

Monitor_ReportsTheTerminalOnline_AndOfflineWhenItCannotBeReached awaits FirstOfflineDetail twice, one call inside each assertion. The second monitor is therefore not even created until the first has reported and been disposed. Each wait for an Offline detail is bounded by a 20 second Timeout, so the waits alone can add up to nearly 40 seconds, although neither result depends on the other. Nearly all of that time is spent idle, waiting for a monitor to publish something.

I start both calls and await them together with Task.WhenAll, which returns the flags in argument order, so index 0 belongs to the reachable terminal and index 1 to the unreachable one. Shortening the timeout would only limit the failing case and could make a slow machine fail, so the 20 seconds stay. Splitting the test in two would not obviously help either, since xUnit by default runs the tests of one class one after another. Both settings are built before any monitor starts, with the terminal first: it already holds its port when FreePort is asked for one, so the two should not coincide.

Overlap makes cleanup matter more. Today monitor.Dispose() is skipped when the wait throws, and that monitor could then carry on while the other is still being watched. Moving the wait into a try with Dispose in the finally stops it on both paths. Start stays ahead of the try, so a failing Start behaves as it does now. If one wait times out, Task.WhenAll still lets the other finish before the exception fails the test.

Suppose the reachable terminal reports offline = false after 3 seconds and the unreachable one offline = true after 12. The present lines need about 15 seconds of waiting; the new ones need about 12, and the assertions see the same false and true. This assumes that Start does not block its caller for long, which is probably so but still has to be checked; if it does block, that portion remains sequential and the result is still correct. The two assertions already pin down the behaviour that matters, so no timing assertion is needed.

@@ -96,8 +96,15 @@
         [Fact]
         public async Task Monitor_ReportsTheTerminalOnline_AndOfflineWhenItCannotBeReached()
         {
-            Assert.False(await FirstOfflineDetail(StartTerminal()));
-            Assert.True(await FirstOfflineDetail(new DesiredWestPaySettings { TerminalAddress = $"127.0.0.1:{TormevelService.FreePort()}", Tid = "80000001" }));
+            // The terminal holds its port before the free port is picked, so the two do not coincide.
+            var reachable = StartTerminal();
+            var unreachable = new DesiredWestPaySettings { TerminalAddress = $"127.0.0.1:{TormevelService.FreePort()}", Tid = "80000001" };
+
+            // Both monitors are watched at the same time, so the test waits only for the slower one.
+            var offline = await Task.WhenAll(FirstOfflineDetail(reachable), FirstOfflineDetail(unreachable));
+
+            Assert.False(offline[0]);
+            Assert.True(offline[1]);
         }
 
         /// <summary>
@@ -108,10 +115,16 @@
         {
             var monitor = new WestPayTerminalMonitor(settings, _kiosk, "PaymentTerminal");
             await monitor.Start();
-            var status = await monitor.Events.OfType<MonitorEvent>()
-                .SelectMany(e => e.details.OfType<Terminal.Offline>()).FirstAsync().Timeout(TimeSpan.FromSeconds(20));
-            monitor.Dispose();
-            return status.offline;
+            try
+            {
+                var status = await monitor.Events.OfType<MonitorEvent>()
+                    .SelectMany(e => e.details.OfType<Terminal.Offline>()).FirstAsync().Timeout(TimeSpan.FromSeconds(20));
+                return status.offline;
+            }
+            finally
+            {
+                monitor.Dispose();
+            }
         }
 
         /// <summary>
